Simulate in the mining skill does two jobs inside one ray loop. It works out where each swing ray goes, and it also decides what each ray's first hit means: rock, part, ground or something else. On top of that it keeps a loose name tally beside the Aim it fills in, then picks the blocker name in a separate pass. The counting and the naming of what blocks a swing should sit apart from the ray geometry. Then each part can be read and changed on its own. Scores, blocker names and failure messages must not change.

Simulate is the core of the aim search. For one pitch it tilts the facing, limits the tilt by m_maxYAngle, and finds the ray origin from the attack's joint, height and offset. It then casts one ray every 4 degrees across the attack angle. So far the method is about geometry. Once FirstHit returns a hit, though, the loop body changes subject. It resolves the hit object with Projectile.FindHitObject and tests whether the hit belongs to the rock. It bumps RockRays and possibly PartRays, checks for a Heightmap to count ground, and for anything else bumps OtherRays and adds to a local Dictionary called others. After the loop, a second pass over that dictionary assigns aim.Blocker.

The awkward part is how the classification is spread out. Aim owns four counters, yet the per-name tally that belongs to the same count lives outside it as a local in Simulate. Blocker is a public field that only Simulate's final loop ever sets. The loop body uses three separate `continue` statements to keep the categories apart, and the geometry above them is easy to lose in that. Anyone changing how a hit is classified has to read around the ray maths. Anyone changing the ray maths has to step over the bookkeeping.

I want Simulate to end at "this ray's first hit is this collider" and hand the collider off. A private method, Tally, takes the Aim and the collider and does the classification. The rock test moves there unchanged: the hit object is _go or under it, or the collider's transform is under _go's transform. The part test moves unchanged too: `_part != null && collider == _part`, which also adds to PartRays. So does the Heightmap check for ground, and the fallback name, which is the prefab name when a hit object was resolved and the collider name otherwise. Early returns replace the `continue` statements, and the comments move along with the code they describe.

Tally has to be an instance method of Mine, not a method on Aim. The rock test needs _go and _part. Aim is a plain nested data class with no reference to the skill, and giving it one would blur what it is.

The per-name tally does move into Aim. It becomes a private readonly dictionary, filled by a small method that bumps OtherRays and increments the count for a name in one step. That way OtherRays and the name counts cannot drift apart: every other ray goes through the same call. Blocker changes from an assigned field into a read-only property. It walks the dictionary with exactly the test the old loop used: take a pair if nothing is picked yet or if its count is strictly greater than the count of the current pick. Ties therefore still keep whichever name the dictionary enumerates first, as before.

I considered having the tally method update Blocker as it goes, keeping a running maximum. That gives a different answer on ties. With hits in the order A, B, B, A, a running maximum ends on B, because B reaches 2 first and A's second hit is not strictly greater. The enumeration pass ends on A when the dictionary enumerates in insertion order, which is what the present code relies on. Computing it on read keeps the existing rule, and it costs nothing that matters. In Tick, Blocker is probably read at most once per run, in the "no swing from here reaches" message, and only for the Aim that BestAim returns.

I also considered an enum of hit kinds returned from a classify function, with Aim switching on it. That adds a type and a switch only to reach the same four counters. Letting Tally bump RockRays, PartRays and GroundRays directly, and call the name method for the rest, is shorter and keeps Score's inputs exactly where they were.

Nothing outside Simulate and Aim reads the old local or writes Blocker, so the rest of the skill is untouched. BestAim still compares RockRays and Score across the 23 pitches. Tick still falls back to "the ground" when Blocker is null, which happens when no other ray was counted. Each Simulate call still gets a fresh dictionary, now through the Aim it creates, so no state leaks between pitches. The file header names the methods that simulate the swing, so it should name Tally as well. Without that, the header would point readers at only part of the chain. The System.Collections.Generic import stays, since Aim and HitCounter's TargetMethods still need it.

Take a concrete pitch. Three rays land on the rock, one of them on the given part. Two land on something named stub, one on something named log, and none on terrain. Today RockRays is 3, PartRays 1, GroundRays 0, OtherRays 3, others holds stub 2 and log 1, the final loop picks stub, and Score is 3 + 1 - 0 - 6 = -2. After the change Tally produces the same four counts, Aim's dictionary holds stub 2 and log 1, Blocker reads stub, and Score is still -2.

A second case is a pitch where every ray hits terrain or nothing. Both versions give RockRays 0, GroundRays equal to the number of terrain hits, an empty name tally and a null Blocker. If BestAim ends on such a pitch (the -40 degree fallback), Tick still reports the ground as what is in the way.

One edge case needs care. A hit object that exists but belongs to another object while its collider sits under the rock's transform must still count as rock, because the test is a three-way or. I copy that expression exactly rather than tidying it. A part given together with its own rock must also still count a part ray in both RockRays and PartRays, so the part check stays nested inside the rock branch and is never reached on its own.

A test for this should build an Aim by feeding it hits of each kind and check the counters and Score, including the double count for the part. It should feed the name method a tie, such as two names with equal counts, and confirm Blocker returns the first name inserted, with no swap on equal counts. It should also confirm Blocker is null when only rock and ground rays were counted. Driving Tally directly needs a scene with colliders under a rock root, which a play-mode test can set up. The unit-level checks on Aim pin down the part most likely to change by accident.

@@ -3,8 +3,8 @@
  * its tier and points HitCounter at the rock's object. Tick alternates between starting a swing
  * and watching it, comparing the hit count taken at the start to tell whether that swing landed.
  * Before each swing it turns to face the aim point and picks a pitch by simulating the swing's
- * rays through BestAim, Simulate and FirstHit. HitCounter is static and follows one target at a
- * time, so End stops it, and a later Start replaces the target.
+ * rays through BestAim, Simulate, FirstHit and Tally. HitCounter is static and follows one
+ * target at a time, so End stops it, and a later Start replaces the target.
  */
 using System.Collections.Generic;
 using AutoVerk.Engine;
@@ -334,7 +334,6 @@
             Vector3 local = body.InverseTransformDirection(attackDir);
 
             Aim aim = new Aim { Pitch = pitch };
-            Dictionary<string, int> others = new Dictionary<string, int>();
             float half = attack.m_attackAngle / 2f;
             // One ray every 4 degrees across the attack angle. For a 90 degree attack that is -45,
             // -41, and so on up to 43, which is 23 rays. A vertical swing spreads the rays by
@@ -352,44 +351,41 @@
                     continue;
                 }
 
-                Collider collider = first.Value.collider;
-                GameObject hit = Projectile.FindHitObject(collider);
-                // A hit counts for the rock if the resolved hit object is the rock or sits under
-                // it, or the collider itself sits under the rock's transform.
-                if (hit == _go || (hit != null && hit.transform.IsChildOf(_go.transform))
-                    || collider.transform.IsChildOf(_go.transform))
-                {
-                    aim.RockRays++;
-                    // A ray on the given part also adds to PartRays, so it counts twice in Score.
-                    if (_part != null && collider == _part)
-                    {
-                        aim.PartRays++;
-                    }
-                    continue;
-                }
-                // Terrain colliders carry a Heightmap, and those count as ground.
-                if (collider.GetComponent<Heightmap>() != null)
-                {
-                    aim.GroundRays++;
-                    continue;
-                }
-
-                aim.OtherRays++;
-                string name = hit != null ? Utils.GetPrefabName(hit) : collider.name;
-                // Other hits are tallied by prefab name, or by collider name when no hit object is
-                // resolved.
-                others[name] = others.TryGetValue(name, out int count) ? count + 1 : 1;
-            }
-
-            // Picks the name hit most often. On a tie, the first one enumerated stays.
-            foreach (var pair in others)
-            {
-                if (aim.Blocker == null || pair.Value > others[aim.Blocker])
-                {
-                    aim.Blocker = pair.Key;
-                }
+                Tally(aim, first.Value.collider);
             }
             return aim;
+        }
+
+        /// <summary>
+        /// Counts one ray's first hit into the aim: on the rock (and on the part, if one was given),
+        /// on the ground, or on something else, which is also tallied by name for Blocker.
+        /// </summary>
+        private void Tally(Aim aim, Collider collider)
+        {
+            GameObject hit = Projectile.FindHitObject(collider);
+            // A hit counts for the rock if the resolved hit object is the rock or sits under
+            // it, or the collider itself sits under the rock's transform.
+            if (hit == _go || (hit != null && hit.transform.IsChildOf(_go.transform))
+                || collider.transform.IsChildOf(_go.transform))
+            {
+                aim.RockRays++;
+                // A ray on the given part also adds to PartRays, so it counts twice in Score.
+                if (_part != null && collider == _part)
+                {
+                    aim.PartRays++;
+                }
+                return;
+            }
+            // Terrain colliders carry a Heightmap, and those count as ground.
+            if (collider.GetComponent<Heightmap>() != null)
+            {
+                aim.GroundRays++;
+                return;
+            }
+
+            // Other hits are tallied by prefab name, or by collider name when no hit object is
+            // resolved.
+            aim.AddOther(hit != null ? Utils.GetPrefabName(hit) : collider.name);
         }
 
         /// <summary>
@@ -447,7 +443,36 @@
             public int PartRays;
             public int GroundRays;
             public int OtherRays;
-            public string Blocker;
+
+            /// <summary>How many of the other rays landed on each name.</summary>
+            private readonly Dictionary<string, int> _others = new Dictionary<string, int>();
+
+            /// <summary>
+            /// The name hit most often by the other rays, or null if there were none. On a tie,
+            /// the first one enumerated stays.
+            /// </summary>
+            public string Blocker
+            {
+                get
+                {
+                    string blocker = null;
+                    foreach (var pair in _others)
+                    {
+                        if (blocker == null || pair.Value > _others[blocker])
+                        {
+                            blocker = pair.Key;
+                        }
+                    }
+                    return blocker;
+                }
+            }
+
+            /// <summary>Counts one ray that hit something other than the rock or the ground.</summary>
+            public void AddOther(string name)
+            {
+                OtherRays++;
+                _others[name] = _others.TryGetValue(name, out int count) ? count + 1 : 1;
+            }
 
             public float Score
             {
